The constructors of Target and D3D12Target build a wrapper piecemeal. Most repeat the same two assignments, one for the native handle and one for the owner flag, and every D3D12Target constructor first asks the base for an empty object and then fills it in afterwards. In the one that casts a Target, ownership is not mentioned at all. Handle and ownership should be set together, once, with each constructor stating plainly which it supplies. Public constructors, who deletes what, and existing derived wrappers must stay exactly as they are, and the comments should match.

A Target wrapper consists of two facts: which native handle it holds, and whether its finalizer deletes that handle. The finalizer calls tsTarget_delete only when owner is true, so these two values belong together. If they disagree, the result is either a leaked native object or a second delete. I want the code that sets them to make that pairing obvious.

At present it does not. Target(), the copy constructor and the IntPtr constructor each write out self = new HandleRef(this, ...) and then assign owner on the same line. The D3D12Target constructors do the same thing in a different shape: they chain to base(false), which leaves self at its default value, and then assign self and usually owner in their own bodies. The pair is therefore written six times, in two idioms.

The D3D12Target constructor that takes a Target shows why this is awkward. It assigns self from tsD3D12Target_castTargetPtr and never touches owner. The result is right, because the false passed to the base is still there, but the present comment needs a sentence to explain that an assignment is absent on purpose. Someone comparing it with its neighbours could easily take it for a forgotten line and add owner = true, which would make the finalizer delete something this wrapper does not own.

The clearer idiom in C# is constructor chaining with the finished values. I add one protected constructor that takes an IntPtr and a bool, stores the handle in a HandleRef with this as the wrapper, and stores the flag. Every other constructor with a handle becomes a single initializer that says where the handle comes from and who owns it. For the cast, the second argument is simply false, in plain sight.

This works because the native imports are static methods, and static methods may be called in a constructor initializer. The arguments are evaluated before the target constructor runs, so tsTarget_new or tsD3D12Target_copyPtr has already returned by the time anything is stored. The copy constructors can call ptr.getSelf() there as well, since ptr is a parameter and not the object being built.

The IntPtr constructors need one more step. Today they store self and then pass it to the isOwnerPtr import. An initializer cannot refer to this or to self, so I build a temporary HandleRef with a null wrapper around the same pointer. The native function receives the handle value either way. The wrapper object in a HandleRef only keeps a managed object alive during the call, and here there is nothing to protect: the new object still has owner false at that moment, so its finalizer could not delete anything.

Take Target(IntPtr) with a pointer of 0x1000 that the native side reports as borrowed. Under the present lines self holds 0x1000, tsTarget_isOwnerPtr returns false and owner becomes false, so the finalizer does nothing. Under the new lines the question is asked first, the answer is false again, and the shared constructor stores 0x1000 and false. If the native side answers true instead, both versions end with owner true and one delete in the finalizer.

Now take the D3D12 cast, with tsD3D12Target_castTargetPtr returning 0x2000. Today base(false) sets owner to false with an empty self, and the body then sets self to 0x2000. Afterwards the base receives 0x2000 and false in one go. The final state is identical, but the intermediate state, in which a base has been constructed without a handle, no longer occurs for this class.

Failure paths deserve a check, because a finalizer can run on an object whose constructor threw. If tsTarget_new throws today, owner has not been assigned and keeps its default of false. With chaining, the exception comes while the arguments are evaluated, before the shared constructor runs, and owner is false again. The same holds for D3D12Target, where base(false) no longer runs beforehand but the default field value is the same false. A null argument to a copy constructor still fails at getSelf, with nothing to delete.

I considered removing the protected Target(bool) constructor, since nothing in these two classes needs it any more. That would be wrong. VKTarget, for one, assigns self from its own copy import, and it probably reaches the base through base(false) just as D3D12Target does now; the other graphics wrappers probably do likewise. So that constructor stays as it is, and its comment gains a pointer to the shorter route. For the same reason self and owner stay assignable and do not become readonly.

Replacing HandleRef with a SafeHandle would be the more thorough modernisation, but getSelf returns a HandleRef that the D3D12Target constructors use, and so do sibling wrappers such as VKTarget. That would change a public type across the whole binding for a gain this change does not need. A private helper method that sets both fields is the other obvious option, but it would keep the empty base object and the second phase, which is precisely the awkward part.

Adding an overload always raises the question of ambiguity. The new one takes two parameters, while every existing Target constructor takes none or one, so calls such as new Target(pointer) and base(false) bind as before. It is protected, so outside code cannot claim ownership of an arbitrary pointer through it. FUTarget has a public constructor with an owner parameter of its own, but constructors are not inherited, so the two do not meet.

Some comments become false and have to follow. The header says D3D12Target uses base(false) and then stores its handle, and the remark on owner says constructors set it to true, whereas they now pass it. The cast constructor's comment explains ownership through an assignment that never happens. I also replace the bare pointer comment above self with a statement of what the field holds and why it can still be assigned.

A test should pin down the ownership table rather than the mechanics. For both classes, a default or copied wrapper shows the managed owner as true, a wrapped pointer shows whatever the native side reports for it, and a D3D12Target built from a Target shows false. In each case getSelfPtr should equal the handle supplied. It also needs checking that the remaining derived wrappers build untouched, since they are the reason the old protected constructor survives.

@@ -3,21 +3,26 @@
  * forwards its HandleRef to a matching exported C function and returns that function's result
  * unchanged, wraps returned pointers in new managed objects, or turns them into strings through
  * Base.getCString. Whether the finalizer deletes the native object depends on the owner flag,
- * which is set by whichever constructor ran. D3D12Target derives from Target and uses the
- * protected base(false) constructor so that Target allocates nothing. It then stores its own
- * native D3D12 handle in the shared self field, so every inherited method works on that handle.
+ * which is set by whichever constructor ran. Every constructor here that has a native handle
+ * passes it, together with the owner flag, to one protected constructor that stores both.
+ * D3D12Target derives from Target and passes its own native D3D12 handle there, so Target
+ * allocates nothing and every inherited method works on that handle.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace Ixtevio {
 public class Target {
 
-	// pointer
+	/// <summary>
+	/// The native handle, with this object as its managed wrapper. It stays assignable because a
+	/// derived constructor that chains to Target(bool) has to set it in its own body.
+	/// </summary>
 	protected HandleRef self;
 	/// <summary>
-	/// True when this wrapper must release the native object in its finalizer. Constructors that
-	/// allocate or copy set it to true; the IntPtr constructors ask the native side through
-	/// isOwnerPtr.
+	/// True when this wrapper must release the native object in its finalizer. It is handed over
+	/// together with the handle: constructors that allocate or copy pass true, the IntPtr
+	/// constructors pass what the native side reports through isOwnerPtr, and the D3D12Target
+	/// constructor that casts a Target passes false.
 	/// </summary>
 	protected bool owner;
 	
@@ -49,23 +54,34 @@
 	/// <summary>
 	/// Allocates a fresh native target that this wrapper owns.
 	/// </summary>
-	public Target() { self = new HandleRef(this, tsTarget_new()); owner = true; }
+	public Target() : this(tsTarget_new(), true) { }
+	/// <summary>
+	/// Stores a native handle and the decision whether this wrapper deletes it, in one step. This
+	/// constructor makes no native call: the constructor that chains here obtains the handle first
+	/// and states who owns it.
+	/// </summary>
+	protected Target(IntPtr ptr, bool owner) {
+		self = new HandleRef(this, ptr);
+		this.owner = owner;
+	}
 	/// <summary>
 	/// Leaves self at its default value, with no native object. A derived constructor that chains
-	/// here must assign self itself before any other method is used.
+	/// here must assign self itself before any other method is used. When the handle is available
+	/// up front, chain to Target(IntPtr, bool) instead.
 	/// </summary>
 	protected Target(bool owner) { this.owner = owner; }
 	/// <summary>
 	/// Asks the native side to copy the handle held by ptr, and takes ownership of the result. ptr
 	/// must not be null, because getSelf is called on it.
 	/// </summary>
-	public Target(Target ptr) { self = new HandleRef(this, tsTarget_copyPtr(ptr.getSelf())); owner = true; }
+	public Target(Target ptr) : this(tsTarget_copyPtr(ptr.getSelf()), true) { }
 	/// <summary>
 	/// Wraps an existing native pointer, such as one returned by clonePtr or toTarget. Ownership
 	/// follows what the native object reports, so wrapping a borrowed pointer does not lead to a
-	/// second delete.
-	/// </summary>
-	public Target(IntPtr ptr) { self = new HandleRef(this, ptr); owner = tsTarget_isOwnerPtr(self); }
+	/// second delete. The native side is asked through a HandleRef without a wrapper, because a
+	/// constructor initializer cannot refer to this object yet.
+	/// </summary>
+	public Target(IntPtr ptr) : this(ptr, tsTarget_isOwnerPtr(new HandleRef(null, ptr))) { }
 	~Target() { if(owner) tsTarget_delete(self); }
 
 	/// <summary>
@@ -375,33 +391,25 @@
 	[DllImport("IxtevioC_x64.dll")] private static extern bool tsD3D12Target_equalTargetPtr(HandleRef self, HandleRef ptr);
 
 	// constructors
-	public D3D12Target() : base(false) {
-		self = new HandleRef(this, tsD3D12Target_new());
-		owner = true;
-	}
+	/// <summary>
+	/// Allocates a fresh native D3D12 target that this wrapper owns.
+	/// </summary>
+	public D3D12Target() : base(tsD3D12Target_new(), true) { }
 	/// <summary>
 	/// Copies the native handle of ptr the same way as the Target copy constructor, and takes
 	/// ownership of the copy.
 	/// </summary>
-	public D3D12Target(D3D12Target ptr) : base(false) {
-		self = new HandleRef(this, tsD3D12Target_copyPtr(ptr.getSelf()));
-		owner = true;
-	}
+	public D3D12Target(D3D12Target ptr) : base(tsD3D12Target_copyPtr(ptr.getSelf()), true) { }
 	/// <summary>
 	/// Wraps an existing native pointer, as the Target IntPtr constructor does, but asks the D3D12
 	/// native side whether this wrapper owns it.
 	/// </summary>
-	public D3D12Target(IntPtr ptr) : base(false) {
-		self = new HandleRef(this, ptr);
-		owner = tsD3D12Target_isOwnerPtr(self);
-	}
-	/// <summary>
-	/// Converts a generic Target handle into a D3D12 one through the native cast. owner is never
-	/// set here, so it stays false from base(false) and the finalizer deletes nothing.
-	/// </summary>
-	public D3D12Target(Target ptr) : base(false) {
-		self = new HandleRef(this, tsD3D12Target_castTargetPtr(ptr.getSelf()));
-	}
+	public D3D12Target(IntPtr ptr) : base(ptr, tsD3D12Target_isOwnerPtr(new HandleRef(null, ptr))) { }
+	/// <summary>
+	/// Converts a generic Target handle into a D3D12 one through the native cast. The result is
+	/// passed on as not owned, so the finalizer deletes nothing.
+	/// </summary>
+	public D3D12Target(Target ptr) : base(tsD3D12Target_castTargetPtr(ptr.getSelf()), false) { }
 	[DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsD3D12Target_castTargetPtr(HandleRef self);
 
 
